When the board's column count changes in the level editor, the predefined orbs do not stay where the designer put them. Their colours run on into the new width, so an orb set in one column turns up in another column or row, the last row can be left incomplete, and the level data is then built from that scrambled layout. Each colour should keep its row and column whatever the width. New columns should start empty. Columns cut off by a narrower board should disappear from the grid and the level data, but return if the board is widened again before a level is reloaded.

RefreshColumnCount takes the new width from m_levelEditor.BoardSize.x, hands it to the grid's constraintCount and stops there. Its own comment admits that the stored list is not rearranged and that its values flow into the new width. The list is flat and row-major, so a value's column is decided only by its index modulo the width. Changing the width without touching anything else therefore moves nearly every value below the top row, and when the board narrows it moves some of the top row too.

Take two rows of nine columns with colour 3 at row 1, column 2. That is index 1 * 9 + 2, or 11. When the width becomes 6, index 11 is read as row 1, column 5, so the orb has slid three columns to the right. A colour at row 0, column 7 is index 7, which becomes row 1, column 1. The designer has only asked for a narrower board, yet the pattern is now a different one.

Widening is just as bad. Two rows of six are twelve values; in nine columns they fill row 0 and leave three cells in row 1. What was row 1, column 0 sits at index 6 and shows up in row 0, column 6. GetPredefinedOrbsList then hands out two colours for columns 0 to 2 and only one for columns 3 to 8. M3_LevelEditor assigns that result to levelEdited.m_predefinedOrbs, so the damage travels from the grid into the edited level.

RemoveRow shows the same trouble from another side. It has a branch for the case where less than one full row remains, and its comment names a grown width as the reason. In the twelve-value example the first removal takes nine values, which is one and a half of the original rows, and the second clears the last three. That branch only exists because the list and the width can disagree, so I would rather remove the disagreement than keep handling its results.

The obvious repair is to rebuild the list at the new width, copying each value to its row and column and dropping whatever no longer fits. It is short, but it destroys data that survives today: going from 9 to 6 and back to 9 currently restores the picture, because the list is never touched. If the width is probably typed or stepped through a control, an intermediate value such as 1 on the way to 12 would wipe nearly everything. I don't want to trade one loss for another.

So I separate the width of a stored row from the width of the board. A new field, m_storedColumns, is the stride of the list, while m_columns stays the number of columns on the board. The stride only grows in RefreshColumnCount. Narrowing lowers m_columns alone, and the columns beyond it remain in the list unseen. Widening past the stride pads every row with -1, the value the file already uses for an empty cell.

The padding works on the list in place, from the bottom row up, so that each insertion leaves the positions of the rows above it valid. For two rows of six going to nine, three empties go in at index 12 and then three at index 6. The old index 6 moves to 9, which is row 1, column 0 at the new stride, exactly where it was. The list now has eighteen values, and every column yields two colours.

For the narrowing example nothing in the list moves. The board has two rows of six cells, and cell 8 is row 1, column 2. GetStoredIndex computes 8 / 6 * 9 + 8 % 6, which is 11, the position where colour 3 has been all along. The colour at row 0, column 7 has no cell at width 6, and it comes back at its old place once the width is at least 8.

Everything that indexes by orb has to go through that same translation. RefreshView now counts cells as rows times m_columns instead of using the list length, and it tints orb i from the stored index for cell i. OnOrbPointerDown does likewise with the sibling index, otherwise a click on a narrowed board would paint the wrong entry, possibly a hidden one. GetPredefinedOrbsList walks the cells on the board, so hidden columns never reach the level data.

AddRow and RemoveRow work on whole stored rows, hence on m_storedColumns. If AddRow kept inserting m_columns values while the stride is larger, every row underneath would be shifted again. With the full stride, hidden columns move up and down together with the visible ones, so they are still aligned when they return. RemoveRow no longer needs its partial-row branch, because the list is always a whole number of rows; an empty list simply has nothing to remove.

RefreshColumnCount must also call RefreshView now, since the number of cells depends on the width. The list may still be null at that point, as AddRow's own check shows, so I refresh only when it exists and leave the width update unconditional. Padding with no rows just raises the stride, which means the next AddRow inserts a row of the right size.

That extra refresh makes an existing hazard more likely to matter. Destroy takes effect only at the end of the frame, so a surplus orb is still a child of the grid if RefreshView runs a second time in the same frame. It would be found by GetComponentsInChildren, reused, and then vanish. Narrowing and then reloading or widening within one frame is plausible, so surplus orbs are detached from the grid before being destroyed. That also keeps them from disturbing the sibling indexes of orbs created afterwards.

RevertLevelParameters sets the stride equal to the level's own width, so hidden columns from earlier editing do not leak into a freshly loaded level. A width of zero deserves a thought as well: with values in the list, GetPredefinedOrbsList currently divides by zero in i % m_columns, whereas the new loop has no cells and the result is empty. GetStoredIndex also divides by m_columns, but it is only called for a cell on the board, which needs at least one column.

A test should fix a colour at a known row and column, change the width through the editor, and compare the lists from GetPredefinedOrbsList. I would cover 9 to 6, 6 to 9, and 9 to 6 to 9 with a colour in column 7, checking that all columns have equal length each time. A further case adds a row while narrowed and then widens, expecting the hidden colour one row lower. A click on a narrowed board should change only the clicked column's list. Checks that depend on destroyed orbs probably belong in play mode, because Destroy is not meant for edit mode.

@@ -1,10 +1,12 @@
 /*
  * Edits the predefined orbs, the colours set per column and row ahead of play. They are held in a
- * flat row-major list, m_predefinedOrbsColors, with m_columns entries per row, row 0 at the top
- * and -1 for an empty cell. RevertLevelParameters builds the list from the level's per-column
- * lists, and GetPredefinedOrbsList turns it back into them. RefreshView makes the number of orb
- * objects under the grid equal to the list length and tints each one. A click or drag writes
- * m_levelEditor.LastSelectedColor into the cell at the orb's sibling index.
+ * flat row-major list, m_predefinedOrbsColors, with m_storedColumns entries per row, row 0 at the
+ * top and -1 for an empty cell. Only the first m_columns entries of a row are on the board.
+ * RevertLevelParameters builds the list from the level's per-column lists, and
+ * GetPredefinedOrbsList turns the columns on the board back into them. RefreshView makes the
+ * number of orb objects under the grid equal to the number of cells on the board and tints each
+ * one. A click or drag writes m_levelEditor.LastSelectedColor into the cell at the orb's sibling
+ * index.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private List<int> m_predefinedOrbsColors = null;
 		private int m_columns;
 
+        /// <summary>
+        /// Entries per row in m_predefinedOrbsColors. Greater than m_columns after the board was
+        /// narrowed: the columns that were cut off stay in the list until it is widened again.
+        /// </summary>
+        private int m_storedColumns;
+
         public void RevertLevelParameters(M3_LevelLoader loader)
         {
             List<M3_LevelData.PredefinedOrbColorsList> predefinedColorsLists = loader.Match3Level.m_levelData.m_predefinedOrbs;
@@ -44,6 +52,7 @@
 
             // столбцов как в уровне
             m_columns = loader.Match3Level.BoardSize.x;
+            m_storedColumns = m_columns;
             m_orbsParent.constraintCount = m_columns;
 
             // -1 для обозначения None
@@ -65,11 +74,43 @@
         //Если изменить количество столбцов, этот метод перестраивает внешний вид и размещает орбы соответственно новой сетке
         public void RefreshColumnCount()
         {
-            // Only the width changes. The stored list is not rearranged, so its values flow into
-            // the new width: 18 values in 9 columns make 2 rows, and in 6 columns they make 3.
-            m_columns = m_levelEditor.BoardSize.x;
-            
+            // Every colour keeps its row and column. Going from 9 columns to 6 only hides columns
+            // 6 to 8, and going back to 9 shows them again.
+            int newColumns = m_levelEditor.BoardSize.x;
+            if (newColumns > m_storedColumns)
+                WidenStoredRows(newColumns);
+
+            m_columns = newColumns;
             m_orbsParent.constraintCount = m_columns; // просто устанавливает сколько ячеек поместится в одной строке
+
+            // The number of cells on the board depends on the width.
+            if (m_predefinedOrbsColors != null)
+                RefreshView();
+        }
+
+        // Pads every stored row with empty cells on the right, up to newColumns entries.
+        private void WidenStoredRows(int newColumns)
+        {
+            // From the bottom row up, so that the ends of the rows above stay where they were.
+            for (int row = GetRowCount(); row > 0; row--)
+            {
+                m_predefinedOrbsColors.InsertRange(row * m_storedColumns, Enumerable.Repeat(-1, newColumns - m_storedColumns));
+            }
+
+            m_storedColumns = newColumns;
+        }
+
+        // The list always holds complete rows of m_storedColumns entries.
+        private int GetRowCount()
+        {
+            return m_predefinedOrbsColors.IsNullOrEmpty() ? 0 : m_predefinedOrbsColors.Count / m_storedColumns;
+        }
+
+        // Converts the index of a cell on the board, counted row by row, to its index in the list.
+        // With 6 columns on the board and 9 stored, cell 8 is row 1, column 2, at index 11.
+        private int GetStoredIndex(int cellIndex)
+        {
+            return cellIndex / m_columns * m_storedColumns + cellIndex % m_columns;
         }
         
         //Метод добавляет строку орбов в начало списка орбов, тем самым создавая визуальное добавление новой строки сверху
@@ -79,7 +120,8 @@
                 m_predefinedOrbsColors = new List<int>();
             
             // Добавляем новую строку в начало
-            m_predefinedOrbsColors.InsertRange(0, Enumerable.Repeat(-1, m_columns));
+            // The row covers the hidden columns too, so they move down with the visible ones.
+            m_predefinedOrbsColors.InsertRange(0, Enumerable.Repeat(-1, m_storedColumns));
             
             // Обновляем UI
             RefreshView();
@@ -91,13 +133,9 @@
             if (m_predefinedOrbsColors is null)
                 return;
 
-            // If less than one full row remains, for example after the width grew, everything is
-            // cleared.
-            if (m_predefinedOrbsColors.Count < m_columns)
-                m_predefinedOrbsColors.Clear();
-            else
+            if (GetRowCount() > 0)
                 // Удаляем верхнюю строку
-                m_predefinedOrbsColors.RemoveRange(0, m_columns);
+                m_predefinedOrbsColors.RemoveRange(0, m_storedColumns);
 
             // Обновляем UI
             RefreshView();
@@ -113,50 +151,54 @@
         private void RefreshView()
         {
             // Orbs already under the grid are reused, and their hierarchy order is taken as the
-            // list index.
+            // index of the cell on the board.
             List<M3_EditorPredefinedOrb> m_predefOrbs = m_orbsParent.GetComponentsInChildren<M3_EditorPredefinedOrb>()?.ToList() ?? new List<M3_EditorPredefinedOrb>();
+            int cellCount = GetRowCount() * m_columns;
             
             // Добавление новых
-            while (m_predefOrbs.Count < m_predefinedOrbsColors.Count)
+            while (m_predefOrbs.Count < cellCount)
             {
                 M3_EditorPredefinedOrb newInputField = Instantiate(m_predefOrbPrefab, m_orbsParent.transform);
                 newInputField.OnEditorPredefinedOrbPointerDown.AddListener(OnOrbPointerDown);
                 m_predefOrbs.Add(newInputField);
             }
             // Удаление лишних
-            if (m_predefOrbs.Count > m_predefinedOrbsColors.Count)
-            {
-                int delta = m_predefOrbs.Count - m_predefinedOrbsColors.Count;
-                // Orbs past the list length are destroyed, so the orb with sibling index i keeps
-                // matching list entry i.
-                for (int i = m_predefinedOrbsColors.Count; i < m_predefOrbs.Count; i++)
+            if (m_predefOrbs.Count > cellCount)
+            {
+                int delta = m_predefOrbs.Count - cellCount;
+                // Orbs past the last cell are destroyed, so the orb with sibling index i keeps
+                // matching cell i. Destroy waits for the end of the frame, so they leave the grid
+                // first and a second refresh in the same frame does not pick them up.
+                for (int i = cellCount; i < m_predefOrbs.Count; i++)
                 {
+                    m_predefOrbs[i].transform.SetParent(null, false);
                     Destroy(m_predefOrbs[i].gameObject);
                 }
-                m_predefOrbs.RemoveRange(m_predefinedOrbsColors.Count, delta);
+                m_predefOrbs.RemoveRange(cellCount, delta);
             }
 
             for (int i = 0; i < m_predefOrbs.Count; i++)
             {
+                int storedIndex = GetStoredIndex(i);
                 // A value outside -1 to m_colors.Length - 2 is logged and reset to -1. With 6
                 // colours, a value of 5 would need m_colors[6], so it becomes empty.
-                if (m_predefinedOrbsColors[i] + 1 >= m_colors.Length || m_predefinedOrbsColors[i] + 1 < 0)
+                if (m_predefinedOrbsColors[storedIndex] + 1 >= m_colors.Length || m_predefinedOrbsColors[storedIndex] + 1 < 0)
                 {
-                    Debug.LogError($"incorrect predefined orb color {m_predefinedOrbsColors[i]}");
-                    m_predefinedOrbsColors[i] = -1;
+                    Debug.LogError($"incorrect predefined orb color {m_predefinedOrbsColors[storedIndex]}");
+                    m_predefinedOrbsColors[storedIndex] = -1;
                 }
-                m_predefOrbs[i].SetImageColor(m_colors[m_predefinedOrbsColors[i] + 1]);
+                m_predefOrbs[i].SetImageColor(m_colors[m_predefinedOrbsColors[storedIndex] + 1]);
             }
         }
 
         // Метод выбора цвета
         private void OnOrbPointerDown(M3_EditorPredefinedOrb orb)
         {
-            // Only orbs inside the grid are handled, and the sibling index gives the list
-            // position.
+            // Only orbs inside the grid are handled, and the sibling index gives the cell on the
+            // board.
             if (orb.transform.IsChildOf(m_orbsParent.transform))
             {
-                m_predefinedOrbsColors[orb.transform.GetSiblingIndex()] = m_levelEditor.LastSelectedColor;
+                m_predefinedOrbsColors[GetStoredIndex(orb.transform.GetSiblingIndex())] = m_levelEditor.LastSelectedColor;
                 orb.SetImageColor(m_colors[m_levelEditor.LastSelectedColor + 1]);
             }
         }
@@ -177,9 +219,11 @@
                 result.Add(new M3_LevelData.PredefinedOrbColorsList(i));
             }
 
-            for (int i = 0; i < m_predefinedOrbsColors.Count; i++)
-            {
-                result[i % m_columns].Colors.Add(m_predefinedOrbsColors[i]);
+            // Only cells on the board are returned; columns hidden by narrowing it are left out.
+            int cellCount = GetRowCount() * m_columns;
+            for (int i = 0; i < cellCount; i++)
+            {
+                result[i % m_columns].Colors.Add(m_predefinedOrbsColors[GetStoredIndex(i)]);
             }
 
             return result;
